The log viewer only recognises level names written out in full, such as "warn" or "error". Many loggers write levels differently: three-letter forms like "WRN", "ERR" or "FTL", syslog names like "notice" or "alert", and numbers such as 30 or 50 in place of a name. A value with stray whitespace around it is also missed. All of these entries show up as Unknown, uncoloured and never counted as errors. The viewer should recognise these common forms as well, so that such logs are coloured and flagged like any other. Every value recognised today must keep its current level.

Today ToLogLevel lowercases its input with ToLowerInvariant and checks it against each PropertyNames array in turn, from Critical down to Debug, using Linq's Contains. The first array that holds the lowered string decides the level, and anything else falls through to Unknown. That is why "WARN", "Warning" and "warning" all work: case is folded before the comparison. Anything that differs by more than case does not match.

The gap is in what the arrays hold. They list only spelled-out names: critical, fatal, emergency, error, warn, warning, info, information, verbose, trace and debug. Serilog's common "{Level:u3}" output gives INF, WRN, ERR, FTL, DBG and VRB, and none of those match. Syslog-style names such as "notice", "alert" and "crit" do not match either. Numeric levels do not match at all. The pino and bunyan family write 10, 20, 30, 40, 50 and 60 as the level. When a JSON number reaches this method as a string, which is probably how the parsing layer passes it, "30" is compared against words and returns Unknown.

Unknown is not harmless here. The list item derives IsError, BackgroundColor and ForegroundColor from ToLogLevel. An entry at level "ERR" or 50 is therefore not flagged as an error, and it is drawn with Background.Default "White" and Foreground.Default "Black", the same as an unparsed line. A viewer that hides real errors this way is misleading. Whitespace has the same effect: " warn " lowers to " warn ", which is in no array, so it is Unknown as well.

Take "WRN" as an example. Today it lowers to "wrn", misses every array and returns Unknown, so the colours are White on Black and IsError is false. With the new code it matches the Warning list and gives Warning, drawn as "#fff3cd" on "#997404". For "50", today's result is Unknown, White on Black and not an error. The new code tries the names first, finds none, parses the string as 50, finds it in the numeric table and returns Error. That gives background "#f8d7da", foreground "#b02a37", and IsError becomes true.

For the names, I extend the existing arrays rather than adding a separate alias mechanism, because PropertyNames already is the alias list and its comment invites new aliases there. Critical gains "crit", "ftl" and "alert", Error gains "err", Warning gains "wrn", Information gains "inf" and "notice", Verbose gains "vrb" and "trc", and Debug gains "dbg". None of these collide with an existing name. Syslog's alert lies above critical in severity, and Critical is the most severe bucket this enum has, so that is where it belongs. Notice is informational in spirit, so it goes with Information.

For matching, I replace the chain of six Contains calls with a dictionary built once from the arrays, using StringComparer.OrdinalIgnoreCase. The chain grows less readable with every list, and for a Debug or unmatched value it scans every array. ToLogLevel runs three times per list item, once each for IsError, BackgroundColor and ForegroundColor, so a single hashed lookup suits it better. Ignoring case in the comparer also means an alias written with capitals now matches. The PropertyNames comment says the opposite and has to be rewritten; I keep lower case as a convention rather than a requirement.

The dictionary has one trap. If a name ever appeared in two arrays, Dictionary.Add would throw inside a static initializer, and the whole class would fail with a TypeInitializationException the first time anything touched it. The old if chain resolved such a duplicate by order, with the more severe list winning. I keep that rule by adding the lists from Critical downward with TryAdd, so the first entry stays. The new PropertyNames comment states this rule.

For numbers, the obvious temptation is to map every numeric scheme, and the schemes disagree. Syslog uses 0 for emergency and 7 for debug. Microsoft.Extensions.Logging uses 0 for Trace and 5 for Critical. Serilog's enum runs from 0 for Verbose to 5 for Fatal. A bare "0" or "5" cannot be resolved without knowing the source. The pino and bunyan values, multiples of ten from 10 to 60, do not clash with any of them. So I map exactly those six and leave small numbers as Unknown. A wrong colour would be worse than none, and the comment on the table explains the omission so nobody "completes" it later.

Matching is exact: 35 or 70 stays Unknown rather than being rounded toward a neighbour. Parsing uses NumberStyles.None with the invariant culture, which accepts plain digits only. A sign, a decimal point or a thousands separator makes the parse fail, so "-30" and "30.0" return Unknown. Whitespace around the string cannot reach the parse because the value is trimmed first. Names are tried before numbers, so nothing numeric can shadow a word.

On edge cases: a null value returned Unknown before through the null-conditional, and it still does, now through an explicit IsNullOrEmpty check after Trim. An empty or all-whitespace string returns Unknown without touching either table. The enum's Unknown comment now mentions numbers and blank values, so it stays accurate. The file header also describes the trimming and the numeric fallback, since it summarises ToLogLevel.

Comparing with OrdinalIgnoreCase instead of ToLowerInvariant plus ordinal Contains could differ only for unusual non-ASCII characters. Every stored name is plain ASCII, so no value that matched before stops matching. Every value that mapped before still maps to the same level. The visible differences for callers are all new matches: the short forms, the syslog names, the numeric values and padded strings now get a real level, its colours and, for Error and Critical, IsError.

The imports need System for StringComparer, System.Collections.Generic for Dictionary and System.Globalization for NumberStyles and CultureInfo. System.Linq stays in place. The colour tables, both extension methods, the enum members and every public name stay unchanged, so the switch expressions keep working as they are.

The existing tests for "WARN", "fatal", "Information" and "chatty" still hold, since each of those resolves exactly as before. A test should pin down the new cases: "WRN", "ERR", "FTL", "vrb" and "notice" giving their levels; "30", "50" and "60" giving Information, Error and Critical; " warn " giving Warning; and "0", "35", "-30" and a whitespace-only string giving Unknown. One more case should check that an item whose level is "50" has IsError set and uses Background.Error.

@@ -1,9 +1,13 @@
 /*
  * Maps a log level string to a severity, and each severity to the background and foreground
- * colours its entries are drawn with. ToLogLevel matches the string against the name lists without
- * regard to case. The two extension methods then pick the colour strings, either hex values or
- * colour names, with a default pair for Unknown.
+ * colours its entries are drawn with. ToLogLevel trims the string and matches it against the name
+ * lists without regard to case, then tries the numeric levels some loggers write instead of names.
+ * The two extension methods then pick the colour strings, either hex values or colour names, with
+ * a default pair for Unknown.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JsonLogViewer;
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// Unknown comes first, so it is the enum's default value as well as the result for any
-        /// level name that matches nothing.
+        /// level name or number that matches nothing, and for a null or blank value.
         /// </summary>
         Unknown,
         Critical,
@@ -28,36 +32,47 @@
     public static class PropertyNames
     {
         /// <summary>
-        /// Names are stored in lower case because ToLogLevel lowercases its input before matching,
-        /// so a new alias written with capitals would never match.
+        /// Names are matched without regard to case and with surrounding whitespace ignored; they
+        /// are kept in lower case by convention. A name should appear in only one list. If one ever
+        /// appeared twice, the list for the more severe level would win.
         /// </summary>
         public static readonly string[] Critical = [
             "critical",
             "fatal",
-            "emergency"
+            "emergency",
+            "crit",
+            "ftl",
+            "alert"
         ];
 
         public static readonly string[] Error = [
             "error",
+            "err",
         ];
 
         public static readonly string[] Warning = [
             "warn",
-            "warning"
+            "warning",
+            "wrn"
         ];
 
         public static readonly string[] Information = [
             "info",
             "information",
+            "inf",
+            "notice",
         ];
 
         public static readonly string[] Verbose = [
             "verbose",
-            "trace"
+            "trace",
+            "vrb",
+            "trc"
         ];
 
         public static readonly string[] Debug = [
-            "debug"
+            "debug",
+            "dbg"
         ];
     }
 
@@ -87,39 +102,72 @@
         public const string Default = "Black";
     }
 
+    /// <summary>
+    /// Numeric levels as written by pino and bunyan: 10 trace, 20 debug, 30 info, 40 warn,
+    /// 50 error, 60 fatal. Small numbers are left unmapped because the common numeric schemes
+    /// disagree on them: 0 is the most severe syslog level but the least severe level elsewhere.
+    /// </summary>
+    private static readonly Dictionary<int, LogLevel> NumericLevels = new()
+    {
+        [10] = LogLevel.Verbose,
+        [20] = LogLevel.Debug,
+        [30] = LogLevel.Information,
+        [40] = LogLevel.Warning,
+        [50] = LogLevel.Error,
+        [60] = LogLevel.Critical
+    };
+
+    /// <summary>
+    /// Every name from PropertyNames, looked up without regard to case. The lists are added from
+    /// the most severe down and an existing name is never overwritten, so a name listed twice
+    /// resolves to the more severe level instead of failing when the class is first used.
+    /// </summary>
+    private static readonly Dictionary<string, LogLevel> NameLevels = BuildNameLevels();
+
+    private static Dictionary<string, LogLevel> BuildNameLevels()
+    {
+        var lookup = new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase);
+        AddNames(lookup, PropertyNames.Critical, LogLevel.Critical);
+        AddNames(lookup, PropertyNames.Error, LogLevel.Error);
+        AddNames(lookup, PropertyNames.Warning, LogLevel.Warning);
+        AddNames(lookup, PropertyNames.Information, LogLevel.Information);
+        AddNames(lookup, PropertyNames.Verbose, LogLevel.Verbose);
+        AddNames(lookup, PropertyNames.Debug, LogLevel.Debug);
+        return lookup;
+    }
+
+    private static void AddNames(Dictionary<string, LogLevel> lookup, string[] names, LogLevel level)
+    {
+        foreach (var name in names)
+        {
+            lookup.TryAdd(name, level);
+        }
+    }
+
     public static LogLevel ToLogLevel(string value)
     {
-        // Lowercasing with the invariant culture maps both "WARN" and "Warning" to Warning; a null
-        // input stays null, matches no list and returns Unknown.
-        var lowerValue = value?.ToLowerInvariant();
-        if (PropertyNames.Critical.Contains(lowerValue))
-        {
-            return LogLevel.Critical;
-        }
-        else if (PropertyNames.Error.Contains(lowerValue))
-        {
-            return LogLevel.Error;
-        }
-        else if (PropertyNames.Warning.Contains(lowerValue))
-        {
-            return LogLevel.Warning;
-        }
-        else if (PropertyNames.Information.Contains(lowerValue))
-        {
-            return LogLevel.Information;
-        }
-        else if (PropertyNames.Verbose.Contains(lowerValue))
-        {
-            return LogLevel.Verbose;
-        }
-        else if (PropertyNames.Debug.Contains(lowerValue))
-        {
-            return LogLevel.Debug;
-        }
-        else
+        // Surrounding whitespace is ignored and names match without regard to case, so "WARN",
+        // " Warning " and "wrn" all give Warning. A null or blank value returns Unknown.
+        var trimmed = value?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
         {
             return LogLevel.Unknown;
         }
+
+        if (NameLevels.TryGetValue(trimmed, out var named))
+        {
+            return named;
+        }
+
+        // Numeric levels are matched exactly; a number outside the table is Unknown rather than
+        // being rounded to the nearest level.
+        if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && NumericLevels.TryGetValue(number, out var numbered))
+        {
+            return numbered;
+        }
+
+        return LogLevel.Unknown;
     }
 
     /// <summary>
